Update is called every frame, but a new turn only starts every few seconds. Each frame still reads the clock and checks all four turn conditions even while the character is just waiting. The wait frames should cost as little as possible, and the turn sequence and timing must stay the same.

Update has four separate blocks. Each tests `time < Time.time` together with the current turn, so every frame reads Time.time four times and makes at least four comparisons. With the defaults, duration1 is 20, duration2 is 4 and duration3 is 1. Nearly every frame falls inside one of these waits, so all that work finds nothing to do. The test scene probably runs several of these characters side by side, since the dropdown scripts gather one per Animator. The wasted checks therefore add up per character.

My plan is to read the clock once into a local `now` and return at once while `time >= now`. That is exactly the negation of the shared condition. After that only the turn number needs testing. The time check has to move out of the blocks without letting one turn fall through into the next in the same frame. So I turn the later blocks into `else if` branches. In the current code, a turn sets `time` to `Time.time` plus a non-negative duration, which is never below the clock in that frame, so the next block can never fire in the same frame. The `else if` chain keeps that rule: at most one turn runs per frame. Each new wait is then measured from `now`, which within one frame equals what Time.time returned.

Edge cases: with a duration of 0, `time` becomes equal to `now`. The old strict `<` then waits one frame. The early return uses `>=`, so it waits that same frame. Reset sets `time` to 0 and `turn` to 0, so the next frame passes the early return and runs turn 0 as it does today. Nothing outside Update changes, and callers see the same counter and animator calls. A test should drive the clock through a full loop. It should check that the outfit, Run, Sit, Die and Idle calls happen in the same order and on the same frames as before.

Example: in the first frame Time.time is 0.02. Turn 0 runs, `time` becomes 20.02 and turn is 1, both before and after the change. At Time.time 5.0 the old code makes four comparisons and four clock reads, and none of them succeed. The new code reads the clock once and returns. At 20.03 both versions run turn 1 and set `time` to 24.03.

@@ -73,11 +73,15 @@
 
     void Update()
     {
-        // The time field starts at 0, so turn 0 begins on the first frame where Time.time is above
-        // it.
-        if (time<Time.time&&turn==0)
+        // Most frames fall inside a wait, so read the clock once and leave early. The time field
+        // starts at 0, so turn 0 begins on the first frame where Time.time is above it.
+        float now = Time.time;
+        if (time >= now)
+            return;
+        // Only one turn runs per frame: each sets a wait that cannot have passed within this frame.
+        if (turn==0)
         {
-            time = Time.time + duration1;
+            time = now + duration1;
             outfits.ForEach(z => z.Enable(false));
             counter++;
             // Wraps back to the first outfit after the last; with three outfits the order is 0, 1,
@@ -88,28 +92,27 @@
             animator.SetBool("Run", true);
             turn++;
         }
-        if (time < Time.time && turn == 1)
+        else if (turn == 1)
         {
-            time = Time.time + duration2;
+            time = now + duration2;
             animator.SetBool("Run", false);
 
             animator.SetTrigger("Sit");
             turn++;
         }
-
-        if (time < Time.time && turn == 2)
+        else if (turn == 2)
         {
             // The die phase reuses duration2 as its wait.
-            time = Time.time + duration2;
+            time = now + duration2;
             animator.SetTrigger("Idle");
             animator.SetBool("Standing", true);
             animator.SetTrigger("Die");
             turn++;
         }
 
-        if (time < Time.time && turn == 3)
+        else if (turn == 3)
         {
-            time = Time.time + duration3;
+            time = now + duration3;
             animator.SetTrigger("Idle");
             animator.SetBool("Standing", true);
             turn =0;
